The dictionary rebinding step is meant to cope with quoted field names; its own comment says a field "Doc" becomes the parameter @Doc. That only holds for the updated value field and only on the first matching row. A quoted key or old-binding field produces a malformed parameter. A quoted value field fails once a second row needs updating. Quoted names should work for every field and every row.

InternalRunBind builds three commands. The first reads each row's current dictionary value and key. The second, DstCmdSel2, looks that value up by oldFieldBind in the dictionary table. The third, DstCmdUpd, writes the new value back. Only the UPDATE text strips quotes, and only from dstFieldName: the SET parameter is named after the unquoted field, while the WHERE parameter is written as @{3} with dstFieldKey exactly as given. DstCmdSel2 likewise writes @{2} with oldFieldBind exactly as given. A quoted key or binding field therefore puts something like @"Id" into the SQL text, which is not a valid parameter reference.

The row loop has a second, subtler flaw. On the first matching row DstCmdUpd gets its value parameter through AddWithValue with the stripped name. On every later row it looks the parameter up with DstCmdUpd.Parameters[dstFieldName], which is the quoted name. Take dstFieldName = "\"Doc\"" and two rows whose codes both resolve. Row one adds a parameter named Doc and updates fine. Row two asks the collection for "Doc" with its quotes, finds no such parameter, and the indexer throws. Run() combines the bindings with "|", but nothing catches the exception, so it aborts the whole operation. With the plain names used today, such as DOCCODE, CODE and BANK, none of this shows, because Replace changes nothing.

I want the unquoted parameter name computed once per field, before the commands are built. I need UpdValueParam for dstFieldName, UpdKeyParam for dstFieldKey and SelBindParam for oldFieldBind. These same three names then go into the command text, into AddWithValue, and into the later indexer lookups. That keeps the SQL placeholder, the added parameter and the looked-up parameter identical by construction. The alternative is to keep calling Replace inline at each use site, as the code does for the value field. That is exactly how the indexer lookup drifted, so I prefer a single source. The SQL identifiers themselves, the {1}/{3}/{2} positions, keep the caller's quoting, because a quoted identifier must stay quoted in Firebird SQL. Only the parameter names change.

For the existing calls the generated SQL is unchanged. "UPDATE PHYSPERSONS SET DOCCODE =@DOCCODE WHERE CODE = @CODE " and "SELECT NUM FROM HBDocs WHERE CODE = @CODE " come out as before, and the parameters have the same names. The call in the upgrade manager only constructs the operation, so callers see no difference. With dstFieldName = "\"Doc\"" and dstFieldKey = "\"Id\"", the new UPDATE reads SET "Doc" =@Doc WHERE "Id" = @Id. Both rows in the earlier example update, because the second row finds the parameter named Doc. The comment about quoted names has to widen to cover all three fields.

A test should run a binding over a table with quoted value and key columns and at least two rows whose codes resolve. Both rows should get their NUM, with no exception on the second. A second case should keep the plain names and check that the generated command texts match the current ones exactly.

@@ -75,14 +75,18 @@
       FbCommand DstCmdSel = _ToDb.CreateCommand();
       // Each row's current dictionary value and its key are read from the target table.
       DstCmdSel.CommandText = string.Format("SELECT {0}, {1} from {2} ", dstFieldName, dstFieldKey, dstTable);
+      // A quoted field name loses its quotes in the parameter name. For example, a field "Doc"
+      // becomes the parameter @Doc. This holds for every field used as a parameter, and the
+      // same unquoted names are used when the parameters are looked up on later rows.
+      string UpdValueParam = dstFieldName.Replace("\"", "");
+      string UpdKeyParam = dstFieldKey.Replace("\"", "");
+      string SelBindParam = oldFieldBind.Replace("\"", "");
       FbCommand DstCmdUpd = _ToDb.CreateCommand();
-      // A quoted field name loses its quotes in the parameter name. For example, a field "Doc"
-      // becomes the parameter @Doc.
-      DstCmdUpd.CommandText = string.Format("UPDATE {0} SET {1} =@{2} WHERE {3} = @{3} ", dstTable, dstFieldName, dstFieldName.Replace("\"",""), dstFieldKey);
+      DstCmdUpd.CommandText = string.Format("UPDATE {0} SET {1} =@{2} WHERE {3} = @{4} ", dstTable, dstFieldName, UpdValueParam, dstFieldKey, UpdKeyParam);
       FbCommand DstCmdSel2 = _ToDb.CreateCommand();
       // The stored value is looked up by CODE in the old dictionary table, and its NUM replaces
       // it. For example, CODE 5 with NUM 12 gives the field value 12.
-      DstCmdSel2.CommandText = string.Format("SELECT {0} FROM {1} WHERE {2} = @{2} ", newFieldBind, srcDicTable, oldFieldBind);
+      DstCmdSel2.CommandText = string.Format("SELECT {0} FROM {1} WHERE {2} = @{3} ", newFieldBind, srcDicTable, oldFieldBind, SelBindParam);
       FbDataReader DstReader = null;
       try
       {
@@ -97,9 +101,9 @@
           {
             // параметр старого кода в ХБКС для любой таблицы - фиксированный. 
             if (DstCmdSel2.Parameters.Count == 0)
-              DstCmdSel2.Parameters.AddWithValue(oldFieldBind, ldocvalue);
+              DstCmdSel2.Parameters.AddWithValue(SelBindParam, ldocvalue);
             else
-              DstCmdSel2.Parameters[oldFieldBind].Value = ldocvalue;
+              DstCmdSel2.Parameters[SelBindParam].Value = ldocvalue;
 
             object HbOldBindValue = DstCmdSel2.ExecuteScalar();
             if (HbOldBindValue != null && HbOldBindValue != DBNull.Value)
@@ -108,13 +112,13 @@
               // replaced after that.
               if (DstCmdUpd.Parameters.Count == 0)
               {
-                DstCmdUpd.Parameters.AddWithValue(dstFieldName.Replace("\"",""), HbOldBindValue);
-                DstCmdUpd.Parameters.AddWithValue(dstFieldKey, lid);
+                DstCmdUpd.Parameters.AddWithValue(UpdValueParam, HbOldBindValue);
+                DstCmdUpd.Parameters.AddWithValue(UpdKeyParam, lid);
               }
               else
               {
-                DstCmdUpd.Parameters[dstFieldName].Value = HbOldBindValue;
-                DstCmdUpd.Parameters[dstFieldKey].Value = lid;
+                DstCmdUpd.Parameters[UpdValueParam].Value = HbOldBindValue;
+                DstCmdUpd.Parameters[UpdKeyParam].Value = lid;
               }
               DstCmdUpd.ExecuteNonQuery();
               ExclUpdList.Add(Convert.ToInt64(lid));
